The resource column table in the timeline views takes its CSS classes from the schedule's settings once, when the component starts, and never looks again. If row auto height, adaptive grouping, the group resources or the whitespace setting for events change while the schedule is on screen, the column keeps its old classes and its styling no longer matches the schedule. The table should always reflect the settings in force when it is rendered, gaining and losing the optional classes as they apply. The markup of a first render should stay as it is today.

The table takes its class attribute from the private field ClassNames, and the only real assignment to that field is the last statement of OnInitializedAsync. Blazor runs that method once in the life of a component instance, so every later render writes out the same string. The existing comment beside the assignment says as much: the classes stay until the component initializes again. That is an accurate description of a limitation, not a reason for it.

The inputs to the string are not fixed in the same way. The conditions read Parent.UIStateValues.IsGroupAdaptive, Parent.RowAutoHeight, Parent.ActiveViewOptions.Group.Resources and Parent.EventSettings.IgnoreWhitespace. All four belong to the cascaded schedule, which an application can reconfigure at run time, and the adaptive flag probably moves with the screen size. The column therefore holds a snapshot of values that can change under it.

Take a schedule with grouping by one resource, not adaptive, that starts with RowAutoHeight false and IgnoreWhitespace false. Initialization produces "e-schedule-table e-resource-column-table". The application then sets RowAutoHeight to true and the views render again. Under the present lines the table still gets "e-schedule-table e-resource-column-table", because nothing recomputes ClassNames. When the string is built at render time, the same step gives "e-schedule-table e-resource-column-table e-auto-height", assuming AddOrSkip appends a missing entry to the end of the list, as its name and its use here suggest.

The opposite direction matters just as much. Start the same schedule with RowAutoHeight true and IgnoreWhitespace true, and the initial string carries both optional classes. Switch IgnoreWhitespace off, and today e-ignore-whitespace remains on the table. A repair that only added classes to a long-lived list would leave this case broken, so the list has to start from the two base classes each time. With a fresh list, the second render gives the base classes plus e-auto-height and nothing else.

I see two places where the work could go. One is OnParametersSet, keeping the ClassNames field and refreshing it whenever the component receives parameters. That would cover the usual route: ScheduleViews opens this component in its own render, and since RenderedResource is a list, Blazor cannot assume it is unchanged and so supplies parameters again. But it leaves a stored copy that is only as current as the last parameter pass, and a render triggered from within the component would still use the old value.

The other place is the render itself, and that is my choice. The class attribute on the table calls GetTableClass, which reads the schedule's state and returns the string. There is no cached value to go stale and no lifecycle order to reason about. The cost is a short list and one string join per render of the column, which is small next to a render that also walks the resource rows.

Once the string is produced on demand, ClassList and ClassNames have no role. Both are private, so no other class can rely on them, and keeping them would only invite someone to assign them again. OnInitializedAsync then has nothing left to do beyond awaiting the base method, so the override goes as well. A derived class that calls base.OnInitializedAsync still binds to the ComponentBase version, so this is compatible for anyone who extends the component. The two base class names move to a static readonly array, and each call copies them into a new list before any optional class is added.

The auto height test has four parts and is the hardest piece of the method to read, so I give it its own method, HasAutoHeightRows. It returns false when grouping is adaptive or RowAutoHeight is off, and otherwise requires Group.Resources to be non-null with a Length other than zero. That is the same condition in the same evaluation order, so ActiveViewOptions is still not touched when either of the first two checks already rules auto height out. A schedule without resources still gets no e-auto-height.

What deserves some care is that the schedule's state is now read on every render and not only at startup. If ActiveViewOptions or EventSettings were ever null during a later render, the column would fail there, where today it would carry on with old classes. Initialization already dereferences the same objects with no guard, so they are evidently expected to exist once the column does. Whether the schedule ever replaces ActiveViewOptions through a null moment while switching views still has to be checked in its own code.

This does not make the column render by itself when a setting changes. It picks up the new state when it is next rendered, which probably happens as part of the schedule refreshing its views after a property change. I do not want to add a subscription or a forced refresh here, because deciding when the views redraw belongs to the schedule, while this component only has to be right whenever it does draw.

The first render should come out the same as before. The base classes keep their order, auto height is still considered before whitespace, the separator is still a single space, and the attribute keeps sequence number 4 on the table element. The header comment does have to change, since it says the classes are built once in OnInitializedAsync, and the remark about later renders keeping their classes disappears along with the assignment it describes.

A test should render the column under a schedule with one group resource and both options off, and check for exactly the two base classes. It should then turn RowAutoHeight on, render again, and expect e-auto-height to appear, then turn it off and expect it to vanish. The same pair of steps for IgnoreWhitespace covers the second option. Two further cases pin the exclusions: switching to adaptive grouping with RowAutoHeight still on must drop e-auto-height, and an empty resource array must never yield it.

@@ -1,10 +1,11 @@
 /*
  * Renders the resource column of the timeline views: a wrapper div holding a table with one row
  * per RenderedResource entry. Each row's ScheduleCell receives the resource as Td. Its child
- * content adds an indented tree icon for parent nodes. The table's classes are built once in
- * OnInitializedAsync from the Parent schedule's state. Auto height is added when rows size to
- * content with grouping active outside adaptive mode, and whitespace ignoring is added when the
- * event settings request it.
+ * content adds an indented tree icon for parent nodes. The table's classes are built on every
+ * render from the Parent schedule's current state, so they follow settings that change while the
+ * schedule is on screen. Auto height is added when rows size to content with grouping active
+ * outside adaptive mode, and whitespace ignoring is added when the event settings request it.
+ * Either class is dropped again on the next render after its condition stops holding.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +27,8 @@
             __builder.AddAttribute(1, "class", "e-resource-column-wrap");
             __builder.AddMarkupContent(2, "\r\n    ");
             __builder.OpenElement(3, "table");
-            __builder.AddAttribute(4, "class", ClassNames);
+            // Built here and not stored, so the table never shows classes from an earlier state.
+            __builder.AddAttribute(4, "class", GetTableClass());
             __builder.AddMarkupContent(5, "\r\n        ");
             __builder.OpenElement(6, "tbody");
             __builder.AddMarkupContent(7, "\r\n");
@@ -79,29 +81,42 @@
 
         [Parameter]
         public List<TdData> RenderedResource { get; set; }
-        private List<string> ClassList = new List<string>() { "e-schedule-table", "e-resource-column-table" };
-        private string ClassNames = string.Empty;
-        protected override async System.Threading.Tasks.Task OnInitializedAsync()
+
+        // The classes the table carries whatever the state of the schedule.
+        private static readonly string[] BaseTableClasses = new string[] { "e-schedule-table", "e-resource-column-table" };
+
+        /// <summary>
+        /// Builds the class attribute of the table from the current state of the parent schedule.
+        /// </summary>
+        private string GetTableClass()
         {
-            await base.OnInitializedAsync();
-            // The list is rebuilt from the two base classes before the optional ones are added.
-            ClassList = new List<string>() { "e-schedule-table", "e-resource-column-table" };
-            // Auto height needs all of these: non-adaptive grouping, RowAutoHeight, and a
-            // non-null, non-empty group resource list.
-            if (!Parent.UIStateValues.IsGroupAdaptive
-                 && Parent.RowAutoHeight
-                  && Parent.ActiveViewOptions.Group.Resources != null
-                   && Parent.ActiveViewOptions.Group.Resources.Length != 0)
+            // Each call starts from a fresh copy of the base classes, so an optional class whose
+            // condition no longer holds is left out.
+            List<string> classList = new List<string>(BaseTableClasses);
+            if (HasAutoHeightRows())
             {
-                ScheduleUtils.AddOrSkip(ClassList, "e-auto-height");
+                ScheduleUtils.AddOrSkip(classList, "e-auto-height");
             }
             if (Parent.EventSettings.IgnoreWhitespace)
             {
-                ScheduleUtils.AddOrSkip(ClassList, "e-ignore-whitespace");
+                ScheduleUtils.AddOrSkip(classList, "e-ignore-whitespace");
             }
-            // ClassNames is set only here, so later renders keep these classes until the component
-            // initializes again.
-            ClassNames = string.Join(" ", ClassList.ToArray());
+            return string.Join(" ", classList);
+        }
+
+        /// <summary>
+        /// Tells whether the resource rows currently size to their content.
+        /// </summary>
+        private bool HasAutoHeightRows()
+        {
+            // Adaptive grouping rules auto height out, even when RowAutoHeight is set.
+            if (Parent.UIStateValues.IsGroupAdaptive || !Parent.RowAutoHeight)
+            {
+                return false;
+            }
+            // Without any group resource there is no grouping for the rows to follow.
+            return Parent.ActiveViewOptions.Group.Resources != null
+                && Parent.ActiveViewOptions.Group.Resources.Length != 0;
         }
     }
 }
